When any of the three date fields on the opportunity view page is empty in the record, the page fails with an error and the user sees none of the record. A date that was never filled in should be marked as not filled in, in muted text that cannot be mistaken for record data, and the rest should display as usual. The page also drops the time of day from stored dates. Where a record holds one, hovering over the date should show the full date and time. The visible short dates should stay as they are.

The page fills three labels from date columns: Shijian, QdRiqi and NowTimes. Each goes through the same expression, which turns the column into a string, passes it to Convert.ToDateTime and takes ToShortDateString of the result. That works for a filled column. For an empty one the string is "", and Convert.ToDateTime("") throws a FormatException. The comment above the Shijian line already admits this, so it is a known gap and not something I have to infer.

The effect is out of proportion to the cause. This is a read-only view, and a single unset date stops the whole request, so the user gets an error in place of the subject, the amount, the stage and everything else that is present. The order of the assignments does not help either: if only NowTimes is empty, nearly every label has been set by then, and all of it is lost with the exception. The comment after the block says the reader is closed whether or not a row was read, but an exception inside the block skips that step too.

The second gap is quieter. ToShortDateString discards any time of day, and nothing else near these lines shows it. If a record holds 14:30 for Shijian, the viewer has no way to learn that from this page. Both gaps belong to the same question, namely how this page presents a stored date, so it makes sense to answer them together in one place.

Take two inputs, assuming a zh-CN culture on the server. With Shijian stored as 6 May 2013 14:30, the present line gives the text 2013/5/6 and the time disappears. With the new lines the text is still 2013/5/6, and the label's tooltip reads 2013/5/6 14:30:00. With QdRiqi empty, the present line throws and no page appears. With the new lines QdRiqi shows 未填写 in grey, and Jine, Jieduan and the later fields are filled as usual.

I put the logic in one private method, ShowDate, which takes the label and the column's string. The alternative suggested by the present layout is a conditional in each of the three assignments, but each of them would then have to deal with the text, the colour and the tooltip, and the copies would soon drift apart. A method that only returns a string would cover the text but not the other two, since those are properties of the label. Passing the label itself keeps each call to one line and treats the three dates alike.

For the unset case I prefer a visible placeholder to an empty label. An empty label leaves the user guessing whether the date is missing or the page failed to load it, while 未填写 says it outright. The grey colour separates it from real data. I set the colour through the label's Style collection, which takes a plain string, so the file needs no further namespace. The wording and the colour become two constants beside the control fields, where they are easy to find if someone wants to change them.

For the time of day I use the tooltip and leave the visible text alone. The short form is what the header comment promises and probably what the layout is sized for, and a longer text could wrap. A separate label would need a change to the markup, which this job does not call for. The tooltip appears only when the time is not exactly midnight, because a date entered without a time is held as midnight and a tooltip ending in 0:00:00 would merely add noise. A record genuinely stamped at midnight gets no tooltip, which I accept. The tooltip text comes from date.ToString(), so it follows the same culture as the short date next to it.

The check for an unset value uses Trim, so a column holding only blanks counts as unset as well. Such a string fails to convert today, so no working record changes its appearance. Text that is neither blank nor a date still throws in ShowDate, as it does now. Hiding it behind the placeholder would claim the field was never filled in, and that would be false. I also leave alone any conventional stand-in date such as 1 January 1900. It would go on showing as an ordinary date, and whether the entry pages ever store one still has to be checked.

The values are assigned only on the first load, as the header comment says, so the new properties have to survive a postback just as the text does. ToolTip and Style on a Label are both kept in view state along with Text, so nothing has to be set again. If the markup already gives one of these labels a tooltip, it would be replaced whenever a time is present. That is unlikely, but worth a look.

Two comments need attention. The header says dates are cut to short date form, which would be only half the story, so it should mention the tooltip and the placeholder. The comment above the Shijian line describes the exception for an empty column and would become false, so it should describe the new handling instead. The control fields keep their names and types, and the new members are private, so the markup that binds to this class is not affected.

A test should pin down four cases for each date: a date at midnight gives the short text and no tooltip, a date with a time gives the same short text plus the full value in the tooltip, an empty column gives 未填写 in grey, and non-date text still throws. One more check is worth having on the page as a whole: with all three dates empty, the fields between and around them, such as Zhuti, Jine and Realname, must still be filled.

@@ -1,9 +1,10 @@
 /*
  * Shows one read-only record from qp_crm_JiHui, chosen by the "id" query string value. On first
  * load, after a session check, it reads the row through the Db helper and fills the labels. Dates
- * are cut to short date form, and coded columns are turned into display names by TypeCode lookups
- * against qp_crm_Customer and qp_crm_DataFile. The KhId and JieduanId text boxes keep the raw ids
- * next to those names.
+ * are shown in short date form; a stored time of day goes into the label's tooltip, and a date that
+ * was never filled in is shown as a grey placeholder. Coded columns are turned into display names
+ * by TypeCode lookups against qp_crm_Customer and qp_crm_DataFile. The KhId and JieduanId text
+ * boxes keep the raw ids next to those names.
  */
 namespace mivetia.PublicPage
 {
@@ -40,11 +41,46 @@
         protected TextBox JieduanId;
 
         /// <summary>
+        /// Shown in a date label when the record holds no value for that date.
+        /// </summary>
+        private const string NoDateText = "未填写";
+
+        /// <summary>
+        /// Text colour of a label that shows NoDateText, so that it does not read as record data.
+        /// </summary>
+        private const string NoDateColor = "gray";
+
+        /// <summary>
         /// Data helper for the query and the TypeCode lookups; Page_Load builds the
         /// BindDrowDownList wrapper on it.
         /// </summary>
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Shows one stored date in its label. The text is the short date; a time of day, if the
+        /// record holds one, is put into the tooltip. An empty value shows NoDateText instead.
+        /// </summary>
+        /// <param name="target">The label that shows the date.</param>
+        /// <param name="value">The date column as a string, empty when it was never filled in.</param>
+        private void ShowDate(Label target, string value) {
+            // An empty column arrives here as an empty string, which Convert.ToDateTime does not
+            // accept.
+            if (value.Trim() == ""){
+                target.Text = NoDateText;
+                target.Style["color"] = NoDateColor;
+                return;
+            }
+
+            // Text that is not a date still throws here; it is not the same as an unset date.
+            DateTime date = Convert.ToDateTime(value);
+            target.Text = date.ToShortDateString();
+
+            // A date entered without a time is held as midnight, so midnight gets no tooltip.
+            if (date.TimeOfDay != TimeSpan.Zero){
+                target.ToolTip = date.ToString();
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -75,14 +111,14 @@
 	                if (dr != null && dr.Read()){
                         KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());
                         KhId.Text = dr["KhId"].ToString();
-                        // An empty date column gives an empty string here, so Convert.ToDateTime
-                        // throws.
-                        Shijian.Text = Convert.ToDateTime(dr["Shijian"].ToString()).ToShortDateString();
+                        // An empty date column gives an empty string here; ShowDate marks it as not
+                        // filled in, so the rest of the record is still shown.
+                        ShowDate(Shijian, dr["Shijian"].ToString());
                         Zhuti.Text = dr["Zhuti"].ToString();
                          Laiyuan.Text = List.TypeCode("qp_crm_DataFile", dr["Laiyuan"].ToString());
                          Tigongren.Text = dr["Tigongren"].ToString();
                         Xuqiu.Text = dr["Xuqiu"].ToString();
-                        QdRiqi.Text = Convert.ToDateTime(dr["QdRiqi"].ToString()).ToShortDateString();
+                        ShowDate(QdRiqi, dr["QdRiqi"].ToString());
                         Jine.Text = dr["Jine"].ToString();
                         Jieduan.Text = List.TypeCode("qp_crm_DataFile", dr["Jieduan"].ToString());
                         Keneng.Text = dr["Keneng"].ToString();
@@ -94,7 +130,7 @@
                         // Holds the raw stage id, while Jieduan above shows its looked-up name.
                         JieduanId.Text=dr["Jieduan"].ToString();
                         Realname.Text = dr["Realname"].ToString();
-                        NowTimes.Text = Convert.ToDateTime(dr["NowTimes"].ToString()).ToShortDateString();
+                        ShowDate(NowTimes, dr["NowTimes"].ToString());
                      }
 	                // The reader is closed whether or not a row was read.
 	                if (dr != null){
